When the schedule table sorts day-plan rows, its error reporting is noisy and vague. A row without a day-plan parent is logged again at every comparison, and the entry does not say whether the parent is absent or is some other kind of object. When two RabMesto values cannot be compared, the exception does not say which rows caused it. Each such row should be logged once per table view, with its caption, its ObjectId and the reason. A failed RabMesto comparison should still raise ArgumentException, but name both rows. Sort order must not change.

CompareDocDayPlaneRows is a comparison callback, and the table view's setup code calls it with the two objects of a sort event. It therefore runs once per pair, and any single row takes part in several pairs during one sort. Anything the method logs about a row is multiplied by the number of comparisons that row goes through, and multiplied again each time the table is sorted.

That is what happens to a row whose ParentObject is not a DocDayPlane. Both the x side and the y side write a separator line and then "Plane == null " with the caption, and nothing remembers that the row has already been reported. If a sort compares row B with A and then with C, and only B lacks a plan, the log receives four lines that describe one fact. With a larger table, one bad row can bury everything else in the log.

The text of the entry is also thin. The check is made on the result of an "as DocDayPlane" cast, so null means either that ParentObject is null or that it is an object of another type. Those are different faults in the data, and the message treats them alike. The caption is the only identification, and two rows may well share a caption, so I want the ObjectId in the entry too.

The second weak spot is the branch for different work places. Comparer.Default.Compare throws ArgumentException when neither value is null, the values are not the same object and neither implements IComparable. The framework's message for that says only that at least one object must implement IComparable. Someone reading it learns nothing about which of the rows being sorted carried the odd RabMesto value.

For the first problem I move the parent lookup into one method, GetLivePlane, and call it for both rows. The x and y blocks are copies of each other apart from variable names, and putting a "log once" rule and a longer message into both copies would invite them to drift apart. The method reads ParentObject once, casts it, and returns null for a missing, foreign or deleted parent. These are exactly the cases in which doc or doc1 ends up null today, so the ordering code below it receives the same values. A deleted plan still produces no log entry, because that is an expected state rather than a fault.

To log once I keep a set of ObjectId values on the view. The set holds object, since I only need equality from the identifier and would rather not tie the field to its exact type. Keeping the rows themselves would also work, but it would hold them in memory for as long as the view exists. There are two consequences to accept. A row that gets a plan and later loses it is not reported a second time by the same view, and rows that share one ObjectId, as unsaved rows possibly do, produce one entry between them. Both seem a fair price for a readable log. The set has no lock, because sorting a user control probably happens only on the UI thread.

Take a row with caption "Op 10", ObjectId 57 and no parent at all. Today each comparison writes the separator and "Plane == null Op 10". With the new code the first comparison writes the separator and "Plane == null Op 10 (ObjectId 57), no parent object", and later comparisons in that view write nothing about it. If the parent exists but is of another type, the ending is "parent is " followed by the full type name. I keep the "Plane == null " prefix so that a search of the log for it still finds these entries.

For the second problem I catch ArgumentException around the comparer call and throw a new ArgumentException that describes both rows, repeats the original message and carries the original as its inner exception. Keeping the type matters, because code further up may already catch it. Returning 0 or falling back to ObjectId would hide the fault and could also make the ordering inconsistent between pairs, so failing with a better message is the safer choice. When the values compare normally, icomp gets the same result as before.

Both messages need the caption and the identifier, so a small DescribeRow builds that text. It uses the same dynamic GetFullCaption call that the logging already makes, so it introduces no new dependency on the row type. The file needs System for ArgumentException and System.Collections.Generic for the set. The header comment should also state the two reporting rules, since they are now part of what the callback promises.

A test should compare one parentless row with two others and expect a single entry containing its ObjectId, then repeat this with a parent of a foreign type and expect the type name. Another should give two rows distinct RabMesto values without IComparable, if the property allows it, and expect an ArgumentException that names both rows and has an inner exception. A last one should confirm that, on a SortIndex tie within one RabMesto and with equal statuses outside the opened group, a row with a deleted plan still sorts after a row with a live one and logs nothing.

@@ -3,12 +3,16 @@
  * negative, zero or positive. Rows are grouped by RabMesto first. Within one RabMesto, operation
  * status decides the order, then SortIndex. Ties are broken by the parent day-plan document, or by
  * position within it when both rows share that document.
+ * A row without a parent plan is logged once per view. RabMesto values that cannot be compared
+ * raise an ArgumentException naming both rows.
  */
 using Calculation.Controls;
 using Calculation.Database;
 using Calculation.Service;
 using Proizvodstvo.ObjectTypes;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Proizvodstvo.Plugin.Client.Shedule
 {
@@ -23,35 +27,41 @@
         const int STAND_REPAIRED = 4;
         const int OPER_SUSPENDED = 0;
 
+        // ObjectIds of rows already logged as having no plan. A sort compares the same row many
+        // times, and each row should reach the log only once.
+        readonly HashSet<object> loggedRowsWithoutPlane = new HashSet<object>();
+
+        /// <summary>
+        /// Returns the parent plan of the row. A deleted parent plan is treated the same as a
+        /// missing one, so on a SortIndex tie its rows fall after rows of live plans.
+        /// </summary>
+        DocDayPlane GetLivePlane(DocDayPlane_Row row)
+        {
+            object parent = (row as Row).ParentObject;
+            DocDayPlane plane = parent as DocDayPlane;
+            if (plane == null)
+            {
+                if (loggedRowsWithoutPlane.Add(row.ObjectId))
+                {
+                    string reason = parent == null ? "no parent object" : "parent is " + parent.GetType().FullName;
+                    LogManager.Add("====================================================");
+                    LogManager.Add("Plane == null " + DescribeRow(row) + ", " + reason);
+                }
+                return null;
+            }
+            return plane.FlagExist(ObjectFlags.Deleted) ? null : plane;
+        }
+
+        static string DescribeRow(DocDayPlane_Row row)
+        {
+            return ((dynamic)row).GetFullCaption() + " (ObjectId " + row.ObjectId + ")";
+        }
+
         public int CompareDocDayPlaneRows(DBObject x, DBObject y)
         {
             DocDayPlane_Row x1 = x as DocDayPlane_Row, y1 = y as DocDayPlane_Row;
-            // A deleted parent plan is treated the same as a missing one, so on a SortIndex tie
-            // its rows fall after rows of live plans.
-            DocDayPlane doc = (x as Row).ParentObject as DocDayPlane;
-            if (doc == null)
-            {
-                LogManager.Add("====================================================");
-                LogManager.Add("Plane == null " + ((dynamic)x1).GetFullCaption());
-                
-            }
-            else
-            {
-                if (doc.FlagExist(ObjectFlags.Deleted))
-                    doc = null;
-            }
-            DocDayPlane doc1 = (y as Row).ParentObject as DocDayPlane;
-            if (doc1 == null)
-            {
-                LogManager.Add("====================================================");
-                LogManager.Add("Plane == null " + ((dynamic)y1).GetFullCaption());
-              
-            }
-            else
-            {
-                if (doc1.FlagExist(ObjectFlags.Deleted))
-                    doc1 = null;
-            }
+            DocDayPlane doc = GetLivePlane(x1);
+            DocDayPlane doc1 = GetLivePlane(y1);
             int icomp = 0;
             if (x1.RabMesto == y1.RabMesto)
             {
@@ -134,7 +144,15 @@
             {
                 // Different work places are ordered by the default comparer of the RabMesto values
                 // alone, ignoring status and index.
-                icomp = Comparer.Default.Compare(x1.RabMesto, y1.RabMesto);
+                try
+                {
+                    icomp = Comparer.Default.Compare(x1.RabMesto, y1.RabMesto);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Cannot compare RabMesto of rows " + DescribeRow(x1)
+                        + " and " + DescribeRow(y1) + ": " + ex.Message, ex);
+                }
             }
             return icomp;
         }
